On Android the boot tests check one download, which arrives after 100 frames. They would still pass if the loader also loaded a level while it was waiting, because they only ask that the right line appears somewhere. Nothing covers a longer wait or a download that never arrives.

Please cover both. The first level load must fall on the frame after the download arrives, whatever the wait. With no download, the waiting message must show and no level may load. Download plays should also stop sharing the working directory, so that none depends on what another saved.

The Android download play waits 100 frames, makes the resource Menu/LightmapFar-0 available and runs 60 frames more. It then asks that three lines are somewhere in the result: the downloading message at frame 1, the finished message at frame 101 and the load of CutScene01 at frame 101. These are plain containment checks, so they say what must be there and nothing about what must not. The storage play just above does have a negative check, that no line contains "load level", but the download play has no counterpart.

That gap matters because waiting is the whole point of this path. Suppose the loader loaded CutScene01 at frame 40 and again at frame 101. The present assertions all find their lines and pass, although a player would have entered a level whose assets are missing. A single arrival time also leaves open whether frame 101 follows from the resource or from some fixed delay that happens to match. And since the resource always comes in the end, a loader that gives up waiting after 200 frames goes unnoticed.

I want two new cases. The first takes the number of waiting frames as a parameter and looks for the first line mentioning "load level" and the first one mentioning "Download Finished!". With 200 as input the expected frame is 201, padded to five characters, so both lines must begin with "  201"; with 300 they must begin with "  301". The imagined early load at frame 40 would now be the line that is found, and the comparison would fail and show it. I compare the first match rather than forbidding loads on every other frame, because the question is whether anything happens too early. What the play prints after the level has loaded is a separate matter, and I do not want to pin it by accident.

The second case plays 300 frames and never supplies the resource. It expects the downloading message at frame 1, no "Download Finished!" and no "load level" at all. I choose 200 and 300 as waits because they are round multiples of the 100 frames already in use. The loader may well poll at an interval rather than on every frame; I would have to check that in its own code. An odd number such as 137 could then make the test fail over polling granularity, which is not what it is meant to judge.

All of these plays need the same opening lines: the Android platform, storage available, the main OBB absent and the Loader object. Repeating them three times invites them to drift apart, so a small helper holds them and takes the remaining steps as parameters. The existing download play goes through it too, with the same lines in the same order and its three assertions untouched. I considered turning that test into the parameterised one, but it also holds the storage play, which has no arrival time, so separate tests read better.

The folder is the other thing to settle. The present download play passes ".", the working directory. The boot is meant to go to the cut scene on a first run and to the menu on later ones, and that is remembered in the folder given to the play. If the Android path saves the same pref, which is probable, several download plays in one shared folder could influence each other, and so could a repeated test run. The helper therefore creates a fresh temporary folder for each play, which makes each one a true first run and keeps CutScene01 the right expectation.

The flags on GooglePlayDownloader are static, so the helper sets both back to true in a finally block, even when the play throws. The existing test keeps its own finally, because its storage play still changes a flag directly. The class summary speaks of one Android test changing those flags; with several that is no longer accurate, so it has to be reworded, and it should also mention that no level loads before the download is there.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Runs the game's boot scene, read from Player/Boot.scene, through SceneRun.Play and checks when
 /// and where it loads the next level. On Android it also checks what the message says while the
-/// boot waits for storage or for its download. The tests run one at a time, as set for the
-/// assembly, because the Android test changes static GooglePlayDownloader flags.
+/// boot waits for storage or for its download, and that no level loads before the download is
+/// there. The tests run one at a time, as set for the assembly, because the Android tests change
+/// static GooglePlayDownloader flags.
 /// </summary>
 public class BootLoaderTests
 {
@@ -19,6 +20,24 @@
         string dir = Directory.GetCurrentDirectory();
         while (!File.Exists(Path.Combine(dir, "Game.csproj"))) dir = Path.GetDirectoryName(dir);
         return File.ReadAllLines(Path.Combine(dir, "Player", "Boot.scene"));
+    }
+
+    // Plays the loader on Android with storage but without its download, then the given steps. Each
+    // play gets a fresh folder, so it is a first run whatever other plays have saved.
+    static List<string> PlayDownload(params string[] steps)
+    {
+        var lines = new List<string> { "platform Android", "set GooglePlayDownloader.ExternalStorageAvailable true",
+            "set GooglePlayDownloader.MainOBBPresent false", "object Loader : DownloadObbExample" };
+        lines.AddRange(steps);
+        try
+        {
+            return SceneRun.Play(Directory.CreateTempSubdirectory().FullName, lines.ToArray());
+        }
+        finally
+        {
+            GooglePlayDownloader.ExternalStorageAvailable = true;
+            GooglePlayDownloader.MainOBBPresent = true;
+        }
     }
 
     [Fact]
@@ -48,9 +67,7 @@
             Assert.Contains("    1 text Message: You must have external Storage\n      To Download the game assets", noStorage);
             Assert.DoesNotContain(noStorage, line => line.Contains("load level"));
 
-            List<string> download = SceneRun.Play(".", "platform Android", "set GooglePlayDownloader.ExternalStorageAvailable true",
-                "set GooglePlayDownloader.MainOBBPresent false", "object Loader : DownloadObbExample",
-                "frames 100", "resource Menu/LightmapFar-0", "frames 60");
+            List<string> download = PlayDownload("frames 100", "resource Menu/LightmapFar-0", "frames 60");
             Assert.Contains("    1 text Message: Downloading game assets\n      please stay tuned!", download);
             Assert.Contains("  101 text Message: Download Finished!", download);
             Assert.Contains("  101 load level CutScene01", download);
@@ -63,4 +80,26 @@
             GooglePlayDownloader.MainOBBPresent = true;
         }
     }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(300)]
+    public void OnAndroidTheFirstLevelLoadsOnTheFrameAfterTheDownloadArrives(int waitFrames)
+    {
+        List<string> lines = PlayDownload("frames " + waitFrames, "resource Menu/LightmapFar-0", "frames 60");
+
+        // Find gives the first match, so an earlier load or message fails here.
+        string frame = (waitFrames + 1).ToString().PadLeft(5);
+        Assert.Equal(frame + " text Message: Download Finished!", lines.Find(line => line.Contains("Download Finished!")));
+        Assert.Equal(frame + " load level CutScene01", lines.Find(line => line.Contains("load level")));
+    }
+
+    [Fact]
+    public void OnAndroidNoLevelLoadsWhenTheDownloadNeverArrives()
+    {
+        List<string> lines = PlayDownload("frames 300");
+        Assert.Contains("    1 text Message: Downloading game assets\n      please stay tuned!", lines);
+        Assert.DoesNotContain(lines, line => line.Contains("Download Finished!"));
+        Assert.DoesNotContain(lines, line => line.Contains("load level"));
+    }
 }
